The balances report prints each figure exactly as the database value happens to convert to text. Amounts therefore appear with differing numbers of decimals and no thousands separators, and the creation date follows the machine's regional settings and carries a time of day. Columns are hard to compare on paper, and a date can be misread. Every amount, in the detail rows and in the totals, should print with thousands separators and two decimals, and the creation date as day/month/year without a time. Empty values and values that are already text should print as they do now.

Each detail row fills the template parameters by calling ToString() on the raw column value, and each totals row does the same. There is no format anywhere in those calls, so the printed text depends on the type that comes back from the database, the scale of the stored number and the culture of the machine. A report whose purpose is to let someone compare balances down a column needs a steadier presentation than that.

The effect is easy to work out for decimals. A decimal keeps its scale when it is converted to text, so under an en-US culture 1234.5 prints as "1234.5", 0 prints as "0" and 1234567.8900 prints as "1234567.8900". All three can stand in the same column. With the "N2" format they become "1,234.50", "0.00" and "1,234,567.89", which line up and can be read at a glance.

The created column has a related problem. If it arrives as a DateTime, ToString() uses the general pattern of the current culture, so 5 March 2024 at midnight prints as something like "3/5/2024 12:00:00 AM" under en-US, which a day-first reader takes for 3 May. With a fixed "dd/MM/yyyy" pattern it prints as "05/03/2024" everywhere. I format it with the invariant culture because the slash in a custom pattern is otherwise replaced by the culture's own date separator. Losing the time of day is a visible difference, and the request asks for it.

For amounts I stay with the current culture. The present ToString() calls already take their decimal separator from it, so a machine that prints a decimal comma goes on doing so and gains the matching thousands separator. Forcing the invariant culture there would switch separators for existing readers, which nobody asks for. The date is different, since its order of day and month is precisely what must not vary.

I could put a format call on every line, but the two row blocks already repeat the same five columns, and the totals block adds one more. Eleven copies of a format invite one of them to drift. Two short column lists and an AddAmounts helper put the rule in one place. The helper builds each key as the column name between two @ signs, which is exactly how the present keys relate to their columns, so the templates receive the same parameter names. The columns are also added in the same order as today. The code and customer_id values stay outside the lists: an identifier with thousands separators or decimals would simply be wrong.

I do not want to assume the column types, because the queries that build both tables live with the callers and may well return text for some columns. FormatAmount therefore formats only values that implement IFormattable, which all the numeric types do. A string does not implement it, so ready-made text passes through unchanged. DBNull does not either, and its ToString() gives an empty string, so an empty amount still prints blank instead of turning into "0.00". That distinction is worth keeping, since a missing figure is not a zero balance. Whole numbers are formatted too, so an integer 100 prints as "100.00" next to its decimal neighbours. FormatDate follows the same principle: only a real DateTime is reformatted, and anything else prints as before.

Two decimals means rounding in print. A decimal 10.126 appears as "10.13", where today all three decimals show. Only the text handed to the template is rounded; the rows in the tables are read and never written. A printed column of rounded figures may differ by a cent from its printed total if the stored amounts carry more precision, which is the usual trade-off for a report of this kind. If some installation really keeps more decimals on balances, that choice still has to be checked with its users.

Outside the formatting little has to move. The public method keeps its signature and the file it saves keeps its name, so callers need no adjustment. The file needs System for IFormattable and DateTime, and System.Globalization for CultureInfo. The opening comment describes how the templates are filled, so it is the natural spot for a sentence on how amounts and dates are printed. The templates themselves probably need nothing, though a narrow column could wrap once separators are added, and that deserves a look at a printed page.

A test should fix the current culture, supply a detail row and a totals row, and look at the saved output. It should pin 1234.5 as "1,234.50" in both sections under en-US, the total column included, and a negative amount with its sign. It should also cover a DBNull amount staying blank, a text amount coming through untouched, a numeric customer_id staying free of separators, and the created date reading "05/03/2024" under both a month-first and a day-first culture.

@@ -3,14 +3,22 @@
  * page header, a results header, one body per data row, a totals header, one block per totals row
  * and a closing footer. The output is then written to BalancesRep.html. A single parameter table
  * is cleared and refilled before each template, apart from the caller's header parameters.
+ * Amounts are printed with thousands separators and two decimals, and the creation date as
+ * day/month/year. Empty values and values that are already text are printed as they come.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Pritelor.Next.Collections;
 using Pritelor.Api.Database;
 
 namespace Pritelor.Suite.Core.Reports{
 	public class BalancesRep : Report
 	{
+		// Amount columns of each table. The template parameter of a column is its name between @ signs.
+		private static readonly string[] bodyAmounts = {"n1", "n30", "n60", "n90", "n100"};
+		private static readonly string[] totalsAmounts = {"n1", "n30", "n60", "n90", "n100", "total"};
+
 		public BalancesRep()
 		{
 
@@ -45,14 +53,10 @@
 					continue;
 				}
 
-				htmlTables.Add("@created@", dr["created"].ToString());
+				htmlTables.Add("@created@", FormatDate(dr["created"]));
 				htmlTables.Add("@customer_id@", dr["customer_id"].ToString());
 				htmlTables.Add("@code@", dr["code"].ToString());
-				htmlTables.Add("@n1@", dr["n1"].ToString());
-				htmlTables.Add("@n30@",  dr["n30"].ToString());
-				htmlTables.Add("@n60@",  dr["n60"].ToString());
-				htmlTables.Add("@n90@",  dr["n90"].ToString());
-				htmlTables.Add("@n100@",  dr["n100"].ToString());
+				AddAmounts(htmlTables, dr, bodyAmounts);
 				LoadTemplate("BalancesRepBody.html",htmlTables);
 			}
 
@@ -69,12 +73,7 @@
 					continue;
 				}
 				htmlTables.Add("@name@", dr["name"].ToString());
-				htmlTables.Add("@n1@", dr["n1"].ToString());
-				htmlTables.Add("@n30@", dr["n30"].ToString());
-				htmlTables.Add("@n60@", dr["n60"].ToString());
-				htmlTables.Add("@n90@", dr["n90"].ToString());
-				htmlTables.Add("@n100@", dr["n100"].ToString());
-				htmlTables.Add("@total@", dr["total"].ToString());
+				AddAmounts(htmlTables, dr, totalsAmounts);
 
 				LoadTemplate("BalancesRepFooterBody.html",htmlTables);
 			}
@@ -83,5 +82,35 @@
 			LoadTemplate("BalancesRepFooter.html",htmlTables);
 			SaveToFile("BalancesRep.html");
 		}
+
+		// Adds one parameter per amount column, in the order of the list.
+		private static void AddAmounts(Hashtable htmlTables, DataRow dr, string[] columns)
+		{
+			foreach(string column in columns)
+			{
+				htmlTables.Add("@" + column + "@", FormatAmount(dr[column]));
+			}
+		}
+
+		// Text and DBNull are not IFormattable, so they are printed unchanged.
+		private static string FormatAmount(object value)
+		{
+			IFormattable number = value as IFormattable;
+			if (number == null)
+			{
+				return value.ToString();
+			}
+			return number.ToString("N2", CultureInfo.CurrentCulture);
+		}
+
+		// Invariant culture, because "/" would otherwise become the culture's own date separator.
+		private static string FormatDate(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
 	}
 }
